The start sound gets cut off whenever the chosen clip is longer than the scene change delay. The title screen always waits only the fixed delay (0.25 seconds by default) before loading the gameplay scene, and loading the new scene takes the sound with it.

Designers should be able to opt into waiting until the start sound has finished playing. There should also be an upper limit so that a very long clip cannot hold the title screen forever. When the option is off, behaviour must stay exactly as it is today.

Today the start flow is simple. Clicking the start button sets `isStartingGame`, disables the button and starts `GameStartSequence`. If a clip is assigned, that coroutine plays it through `PlayOneShot` on `gameStartSeAudioSource`. It then waits `sceneChangeDelaySeconds` of real time, but only if that value is positive. Finally it calls `SceneManager.LoadScene(gamePlaySceneName)`.

The delay has nothing to do with the clip. `LoadScene` with a plain scene name replaces the current scene. The AudioSource is either assigned in the inspector or added to this component's game object by `EnsureGameStartSeAudioSource`, and when it is added there it goes away with the title scene and the one-shot stops mid-play.

A 0.25-second chime works. A 1.2-second fanfare is cut to 0.25 seconds. The only workaround now is to hand-tune `sceneChangeDelaySeconds` to match each clip, and that breaks quietly whenever someone swaps the clip.

The code suggests two other fixes, and I reject both. The first is to carry the audio across the scene change by moving the source to a persistent object. That changes object lifetimes and could leave stray AudioSources behind, which is far more than a title screen needs. The second is to make the delay always follow the clip length. That silently changes timing for every existing title scene, including the one built in code through `AddComponent<TitleScreenController>()`, which relies on the serialized defaults.

So I add an opt-in boolean, `waitForGameStartSeToFinish`, defaulting to false, and a cap, `maxSceneChangeDelaySeconds`, defaulting to 3 seconds. Both get Japanese tooltips to match the Japanese inspector headers already in the class. Because the default is off, the code-built scene and every existing scene keep their current timing.

I put the calculation in a small private method, `GetSceneChangeDelaySeconds`, so the coroutine only asks how long to wait. The fixed delay is always the floor. If the option is off, or there is no clip, or no source, the method returns `sceneChangeDelaySeconds` unchanged. Otherwise it works out how long the clip actually plays and returns the larger of that and the fixed delay. That way a designer who sets a 0.5-second delay with a 0.2-second clip still gets 0.5 seconds.

Playback speed needs care. `PlayOneShot` honours the source's `pitch`, so the real playing time is the clip length divided by the pitch, and a pitch of 2 halves the wait. I use the absolute value, because a negative pitch plays backwards at the same speed. A pitch of zero never finishes, so in that case I fall back to the fixed delay rather than divide by zero. The cap applies only when it is positive, and a zero or negative cap means no limit. The cap limits only the clip-based part of the wait, and since `Mathf.Max` keeps the fixed delay as the floor, a cap smaller than `sceneChangeDelaySeconds` never shortens the wait below today's value.

The coroutine now reads the computed value into a local `delaySeconds`, tests `delaySeconds > 0f` instead of the raw field, and waits that long with `WaitForSecondsRealtime`. I keep the realtime wait for the same reason as before: a paused `Time.timeScale` must not freeze the title screen. AudioSource playback does not depend on timeScale either, so the sound and the wait stay in step.

The existing comment there mentions the 0.25-second default and says a zero or negative delay loads at once. It is about to become slightly misleading, so I reword it to talk about the computed delay. The class header comment says the coroutine "waits a delay", and I extend it to say that the delay can optionally stretch to the start sound's length, up to a cap.

Some examples with the option on, the default delay of 0.25, the default cap of 3 and pitch 1. A 1.2-second clip waits 1.2 seconds, where today it waits 0.25. A 5-second clip waits 3 seconds. A 0.1-second clip still waits 0.25. With pitch 2, the 1.2-second clip waits 0.6. With the option off, every case waits 0.25 exactly as now. With no clip assigned and the option on, the wait is still 0.25, because nothing is playing.

A test should cover several things. With the option off, the wait equals `sceneChangeDelaySeconds` whatever the clip length. With it on, the wait is the larger of the delay and the clip length over the absolute pitch. The cap is honoured when positive and ignored when zero or negative. A pitch of zero falls back to the fixed delay. Negative configured delays with the option off must still load at once.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen's start flow. Awake wires the start button to a click handler. The click
- * handler disables the button and starts a coroutine that plays the start sound, waits a delay,
- * and then loads the gameplay scene by name. The isStartingGame flag and the disabled button keep
+ * handler disables the button and starts a coroutine that plays the start sound, waits a delay
+ * (optionally stretched to how long the start sound plays, up to a cap), and then loads the
+ * gameplay scene by name. The isStartingGame flag and the disabled button keep
  * repeated clicks from starting the sequence twice. When no sound source is assigned, one is added
  * to this object.
  */
@@ -33,6 +34,14 @@
     [SerializeField]
     private float sceneChangeDelaySeconds = 0.25f;
 
+    [Tooltip("オンにすると、効果音を最後まで鳴らしてからシーンを切り替えます")]
+    [SerializeField]
+    private bool waitForGameStartSeToFinish;
+
+    [Tooltip("効果音を待つ場合の最大待機秒数（0以下で無制限）")]
+    [SerializeField]
+    private float maxSceneChangeDelaySeconds = 3f;
+
     private bool isStartingGame;
 
     private void Awake()
@@ -61,6 +70,35 @@
         gameStartSeAudioSource = gameObject.AddComponent<AudioSource>();
         gameStartSeAudioSource.playOnAwake = false;
         gameStartSeAudioSource.loop = false;
+    }
+
+    /// <summary>
+    /// The fixed sceneChangeDelaySeconds is always the minimum. When waitForGameStartSeToFinish is
+    /// on and a clip is assigned, the wait grows to the clip's playing time at the source's pitch,
+    /// limited by maxSceneChangeDelaySeconds when that is positive.
+    /// </summary>
+    private float GetSceneChangeDelaySeconds()
+    {
+        float delaySeconds = sceneChangeDelaySeconds;
+
+        if (!waitForGameStartSeToFinish || gameStartSeClip == null || gameStartSeAudioSource == null)
+        {
+            return delaySeconds;
+        }
+
+        float pitch = Mathf.Abs(gameStartSeAudioSource.pitch);
+        if (pitch <= 0f)
+        {
+            return delaySeconds;
+        }
+
+        float clipSeconds = gameStartSeClip.length / pitch;
+        if (maxSceneChangeDelaySeconds > 0f)
+        {
+            clipSeconds = Mathf.Min(clipSeconds, maxSceneChangeDelaySeconds);
+        }
+
+        return Mathf.Max(delaySeconds, clipSeconds);
     }
 
     private void OnClickGameStartButton()
@@ -92,11 +130,13 @@
             }
         }
 
-        if (sceneChangeDelaySeconds > 0f)
+        float delaySeconds = GetSceneChangeDelaySeconds();
+
+        if (delaySeconds > 0f)
         {
-            // A realtime wait ignores Time.timeScale, so the 0.25-second default still passes at
-            // timeScale 0; a zero or negative delay loads at once.
-            yield return new WaitForSecondsRealtime(sceneChangeDelaySeconds);
+            // A realtime wait ignores Time.timeScale, so the computed delay still passes at
+            // timeScale 0; a zero or negative total delay loads at once.
+            yield return new WaitForSecondsRealtime(delaySeconds);
         }
 
         SceneManager.LoadScene(gamePlaySceneName);
